Someone holding only a channel cannot directly ask which other channels its project has. They must look up the project, list its channels and drop the one they started from. Add a paged, name-searchable GET /channels/{id}/siblings that answers this, so choosing an alternative channel takes one request.

The project listing filters on [ProjectId] = @projectId and binds parent.Id, so the caller must already know the project, and the answer includes every channel in it. Someone starting from a channel has to learn its project first, call that listing and then discard their own channel from the result. That last step is awkward with paging, because the unwanted channel takes a slot on whichever page it lands on.

I want the channel itself to be the parent of the listing. ChildIndex already takes a parent and a child type, and nothing about that shape stops both from being Channel. The filter then needs two values from the parent: its ProjectId, to stay within the project, and its Id, to leave itself out. Both go in as bound parameters, as the project filter does today. Adding an exclusion option to the project route would still leave the caller needing the project first, so a separate route serves better. Name order, default page size and partial-name search match the project listing, so the two feel alike.

Take a project Projects-1 with Channels-1, Channels-2 and Channels-3. Today /projects/Projects-1/channels gives all three, and that stays so. With the new route, /channels/Channels-2/siblings binds Projects-1 and Channels-2 and gives Channels-1 and Channels-3. If a project has a single channel, the condition matches nothing and the list is empty, which is the right answer rather than an error.

The project listing also attaches a link template from ProjectRoutes. I leave that off here, since a template for this path would probably need a new member in a routes class; how page links come out without one still has to be checked. The header comment says nested listings bind the parent's Id, which stops being the whole story, so it needs to mention ProjectId as well. A test should pin that the channel itself is absent, that a channel from another project never appears, and that a lone channel gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Registers space-scoped HTTP routes for channels: a version rule test, lookup, paged and full
- * listings, a channel's releases, a project's channels, and create, update and delete. Nested
- * listings use ChildIndex with a filter that binds the parent's Id into a parameterised SQL
- * condition. Write routes attach extra rules to the generic helpers.
+ * listings, a channel's releases, a project's channels, a channel's siblings, and create, update
+ * and delete. Nested listings use ChildIndex with a filter that binds values from the parent (its
+ * Id, and for siblings its ProjectId as well) into a parameterised SQL condition. Write routes
+ * attach extra rules to the generic helpers.
  */
 using Nevermore;
 using Octopus.Core.Model;
@@ -63,6 +64,17 @@
                 .WithFilter((parent, q) => q.Where("[ProjectId] = @projectId").Parameter("projectId", parent.Id))
                 .WithLinkTemplate<ChildIndexResponseDescriptor<Project, Channel, ProjectResource, ChannelResource>, ProjectRoutes>(r => r.GetChannels);
 
+            // Siblings are the other channels of the parent channel's project. The parent is itself
+            // a channel of that project, so it has to be excluded by Id.
+            Get["/channels/{id}/siblings"] = () => ChildIndex<Channel, Channel, ChannelResource, ChannelResource>("Name", false)
+                .WithDescription("Lists the other channels that belong to the same project as the given channel, sorted by name.")
+                .WithDefaultItemsPerPage()
+                .WithRule(new SearchByPartialNameRule())
+                .WithFilter((parent, q) => q
+                    .Where("[ProjectId] = @projectId AND [Id] <> @channelId")
+                    .Parameter("projectId", parent.ProjectId)
+                    .Parameter("channelId", parent.Id));
+
             // Create and Modify share DefaultChannelWillBeUpdatedRule and
             // ChannelVersionRulesWillBePersisted, so both paths apply the same default-channel and
             // version-rule handling.
